The minimap's layout arithmetic is written out in full wherever it is needed. The origin of the isometric minimap appears three times in the touch handling and once in the painter. The tap-to-pointer conversion is duplicated between the click and drag cases, and the tile painter repeats the same screen-position expression for every sprite kind. If any of these copies drifts, taps and drags stop landing on the tiles that are drawn. I want each piece of minimap geometry stated once, so that painting, hit testing and pointer placement agree by construction. Behaviour must stay exactly as it is today.

The minimap is an isometric diamond of GameForm.MapMaxX by GameForm.MapMaxY tiles. Its origin x has the form centre plus MapMaxY * 4, minus half of (MapMaxX * 4 + MapMaxY * 4), minus 2. That expression appears in full four times. OnTouchCamera uses it once for the drag hit box on touch down, with half the game width as the centre. The click case and the drag case both use it with 120 as the centre. MiniMapPainter.Paint uses it for WX, with half of the clamped state.gameWidth as the centre. Only the centre term differs between these copies. An existing comment already ties the touch-down left edge to the painter's WX formula, so the duplication is known and is only kept in sync by hand.

The weakness is that nothing guarantees the copies stay equal. The click and drag copies are not even written the same way: the drag one has an extra pair of parentheses around the whole product. That is exactly how a later change ends up touching one copy and not the other. The PointerX and PointerY assignments are also identical between case 5 and case 8, so that conversion exists twice as well.

My plan is to add a private static MiniMapOriginX(int centreX) to SubForm that returns the expression unchanged, with centreX in place of the first term. Since integer addition and subtraction reassociate without change, replacing each copy with a call gives bit-identical values. The half-sum division stays exactly where it is, so its truncation is the same. The helper is static because the nested MiniMapPainter needs it. A nested class can reach private static members of its enclosing class, so WX becomes SubForm.MiniMapOriginX(state.gameWidth / 2) and no access modifiers change.

I am also adding a private SetPointerFromMap(int mapX, int mapY) that sets PointerX to (mapX - MiniMapOriginX(120)) * 7 and PointerY to (mapY - 60) * 7. The comment that currently sits in the click case, explaining why 120 is used and giving the worked example, moves into this helper because that is where the 120 now lives. Case 5 keeps its TDragStart and touchBuildDrag_ guards and calls the helper in the else branch. Case 8 keeps its guard on dx and dy being non-zero and calls the helper inside it, so the drag still leaves the pointer alone when there is no movement.

I considered going further and putting the scale factor 7 and the 120 base behind names. The divisions by 7 in the hit box and the painter's 240 base are related, but they show up in different forms: view size divided by 7, and scale s from 240. Folding them in would widen the change beyond duplicated expressions. I also looked at the two identical purchase-failure dialogs. I am leaving them alone because that flow belongs to payment handling, not minimap geometry.

In Paint, each tile sprite is drawn by one of eight DrawImage calls. All of them share the same destination, (WX - 4) + x1 * 4 - y1 * 4 and TMapY + x1 * 2 + y1 * 2 - t2 - 1, and differ only in source x. For kind 3, the triple lookup through MapData, BillKentiku and KentikuMode can be evaluated up to four times in the else-if chain. I will compute tileX and tileY once per drawn tile, before the kind dispatch, and read the kind 3 mode once into a local. Modes 5 and 6 already draw the same sprite at source x 12, so they merge into one condition. The four mode checks are mutually exclusive equality tests, so merging them does not change which branch runs. Unknown MapIndex values still fall through every branch and draw nothing.

For edge cases: the lookups have no side effects, so evaluating them once instead of several times cannot change results. If an index is out of range, the first evaluation throws at the same point it did before. Computing tileX and tileY before the kind test is plain arithmetic on fields already set, so it cannot throw, even for tiles that end up not being drawn. The two-tile border test still comes first and is untouched.

Two examples. Take MapMaxX = MapMaxY = 40 and a click at mapX 125, mapY 70 with no drag and touchBuildDrag_ false. Today the inline formula gives an origin of 120 + 160 - 160 - 2 = 118, so PointerX is 7 * 7 = 49 and PointerY is 10 * 7 = 70. With the helper, MiniMapOriginX(120) is also 118, so the results are again 49 and 70. For the painter, take a clamped gameWidth of 280 with the same map size. WX today is 140 + 160 - 160 - 2 = 138, and SubForm.MiniMapOriginX(140) returns 138. A plain tile at x1 = 5, y1 = 3 with t2 = 4 lands at x 138 - 4 + 20 - 12 = 142 and y TMapY + 10 + 6 - 5, in both versions.

The comment on the touch-down hit box needs rewording so it refers to the shared origin rather than claiming to repeat the WX formula. It also has to make clear that it passes the unclamped screen half width, while the painter passes half of its clamped width. The isometric-projection comment moves up to the new tileX and tileY lines. The kind 3 comment still describes the single lookup correctly, and I adjust its last sentence to match the merged condition.

A test for this should compare the old inline expressions with MiniMapOriginX across several MapMaxX and MapMaxY pairs, including odd values where the halving truncates. It should also check that case 5 and case 8 produce the same PointerX and PointerY for the same mapX and mapY. For the painter, it should check that every KentikuMode value (1, 5, 6, 8 and some other value) still selects source x 0x2d, 12, 12, 0x38 and 0x43.

@@ -234,10 +234,11 @@
                     touchCameraSpeed_.Set(0f, 0f, 0f);
                     touchDragCamera_ = true;
                     touchBuildDrag_ = false;
-                    // This left edge is the WX formula in MiniMapPainter with the screen half
-                    // width. The hit box is the camera view shrunk by 7, the same factor used when
-                    // converting minimap pixels back to map coordinates.
-                    int left = ((view_.GetGameWidth() / 2) + (GameForm.MapMaxY * 4)) - (((GameForm.MapMaxX * 4) + (GameForm.MapMaxY * 4)) / 2) - 2;
+                    // This left edge is the same minimap origin MiniMapPainter paints from, taken
+                    // with the unclamped screen half width. The hit box is the camera view shrunk
+                    // by 7, the same factor used when converting minimap pixels back to map
+                    // coordinates.
+                    int left = MiniMapOriginX(view_.GetGameWidth() / 2);
                     if (bririlin.unity.math.BririlinMath.CheckHitPointRect(touchX, touchY, left + (GameForm.CameraX / 7), (view_.GetGameHeight() / 2) - 60 + (GameForm.CameraY / 7), view_.GetGameWidth() / 7, view_.GetGameHeight() / 7))
                     {
                         touchBuildDrag_ = true;
@@ -262,11 +263,7 @@
                         }
                         else
                         {
-                            // Because mapX is already centred on 120, the minimap origin here uses
-                            // 120 instead of half the width. For example, with MapMaxX = MapMaxY =
-                            // 40 the origin is 118, so a tap at mapX 125 gives PointerX 49.
-                            GameForm.PointerX = (mapX - ((120 + (GameForm.MapMaxY * 4)) - (((GameForm.MapMaxX * 4) + (GameForm.MapMaxY * 4)) / 2) - 2)) * 7;
-                            GameForm.PointerY = (mapY - 60) * 7;
+                            SetPointerFromMap(mapX, mapY);
                         }
                     }
                     return;
@@ -289,8 +286,7 @@
                     }
                     if ((dx != 0f) || (dy != 0f))
                     {
-                        GameForm.PointerX = ((mapX - ((120 + (GameForm.MapMaxY * 4)) - (((GameForm.MapMaxX * 4) + (GameForm.MapMaxY * 4)) / 2) - 2)) * 7);
-                        GameForm.PointerY = (mapY - 60) * 7;
+                        SetPointerFromMap(mapX, mapY);
                     }
                     return;
 
@@ -298,6 +294,23 @@
                     bririlin.unity.util.Log.Info("TYPE_PINCH " + mapX + "," + mapY, null);
                     return;
             }
+        }
+
+        // The minimap is an isometric diamond of MapMaxX by MapMaxY tiles at 4 pixels per step.
+        // This returns the x of its origin for the given centre column, so painting and touch
+        // handling share one definition.
+        private static int MiniMapOriginX(int centreX)
+        {
+            return (centreX + (GameForm.MapMaxY * 4)) - (((GameForm.MapMaxX * 4) + (GameForm.MapMaxY * 4)) / 2) - 2;
+        }
+
+        private void SetPointerFromMap(int mapX, int mapY)
+        {
+            // Because mapX is already centred on 120, the minimap origin here uses 120 instead of
+            // half the width. For example, with MapMaxX = MapMaxY = 40 the origin is 118, so a tap
+            // at mapX 125 gives PointerX 49.
+            GameForm.PointerX = (mapX - MiniMapOriginX(120)) * 7;
+            GameForm.PointerY = (mapY - 60) * 7;
         }
 
         public override int GetHashCode()
@@ -516,7 +529,7 @@
                 // 1.0.
                 state.gameWidth = AppData.ClampMin(owner.view_.GetGameWidth(), 240 + (state.sw * 2));
                 state.s = (state.gameWidth - (state.sw * 2)) / ((float)240);
-                WX = (state.gameWidth / 2) + (GameForm.MapMaxY * 4) - (((GameForm.MapMaxX * 4) + (GameForm.MapMaxY * 4)) / 2) - 2;
+                WX = SubForm.MiniMapOriginX(state.gameWidth / 2);
                 TMapY = (owner.view_.GetGameHeight() / 2) - 60;
                 G2.SetColor(6, 150, 0xff);
                 G2.FillRect((float)0, (float)0x16, state.gameWidth, (owner.view_.GetGameHeight() - 40) - 16);
@@ -549,46 +562,44 @@
                             // each. For example, a value of 45 gives 4 pixels and 59 gives 4 as
                             // well.
                             state.t2 = GameForm.MapTakasa[state.x1][state.y1] / 20 * 2;
+                            // This is an isometric projection: +x moves 4 right and 2 down, and
+                            // +y moves 4 left and 2 down. Every sprite is 11 by 9 in row 0x20 of
+                            // imgDataIcon, and only the source x changes with the tile kind.
+                            int tileX = (WX - 4) + (state.x1 * 4) - (state.y1 * 4);
+                            int tileY = (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1;
                             if (GameForm.MapIndex[state.x1][state.y1] == 0)
                             {
-                                // This is an isometric projection: +x moves 4 right and 2 down,
-                                // and +y moves 4 left and 2 down. Every sprite is 11 by 9 in row
-                                // 0x20 of imgDataIcon, and only the source x changes with the tile
-                                // kind.
-                                G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 1, 0x20, 11, 9);
+                                G2.DrawImage(GameForm.imgDataIcon, tileX, tileY, 1, 0x20, 11, 9);
                             }
                             else if (GameForm.MapIndex[state.x1][state.y1] == 1)
                             {
-                                G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 0x22, 0x20, 11, 9);
+                                G2.DrawImage(GameForm.imgDataIcon, tileX, tileY, 0x22, 0x20, 11, 9);
                             }
                             else if (GameForm.MapIndex[state.x1][state.y1] == 2)
                             {
-                                G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 0x17, 0x20, 11, 9);
+                                G2.DrawImage(GameForm.imgDataIcon, tileX, tileY, 0x17, 0x20, 11, 9);
                             }
                             else if (GameForm.MapIndex[state.x1][state.y1] == 3)
                             {
                                 // Kind 3 tiles are resolved through MapData, then BillKentiku,
                                 // then KentikuMode, and all three lookups must stay in range.
-                                // Modes 5 and 6 share the same sprite.
-                                if (GameForm.KentikuMode[GameForm.BillKentiku[GameForm.MapData[state.x1][state.y1]]] == 5)
+                                // Modes 5 and 6 share the same sprite, so they share one branch.
+                                int mode = GameForm.KentikuMode[GameForm.BillKentiku[GameForm.MapData[state.x1][state.y1]]];
+                                if ((mode == 5) || (mode == 6))
                                 {
-                                    G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 12, 0x20, 11, 9);
+                                    G2.DrawImage(GameForm.imgDataIcon, tileX, tileY, 12, 0x20, 11, 9);
                                 }
-                                else if (GameForm.KentikuMode[GameForm.BillKentiku[GameForm.MapData[state.x1][state.y1]]] == 1)
+                                else if (mode == 1)
                                 {
-                                    G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 0x2d, 0x20, 11, 9);
+                                    G2.DrawImage(GameForm.imgDataIcon, tileX, tileY, 0x2d, 0x20, 11, 9);
                                 }
-                                else if (GameForm.KentikuMode[GameForm.BillKentiku[GameForm.MapData[state.x1][state.y1]]] == 8)
+                                else if (mode == 8)
                                 {
-                                    G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 0x38, 0x20, 11, 9);
-                                }
-                                else if (GameForm.KentikuMode[GameForm.BillKentiku[GameForm.MapData[state.x1][state.y1]]] == 6)
-                                {
-                                    G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 12, 0x20, 11, 9);
+                                    G2.DrawImage(GameForm.imgDataIcon, tileX, tileY, 0x38, 0x20, 11, 9);
                                 }
                                 else
                                 {
-                                    G2.DrawImage(GameForm.imgDataIcon, (WX - 4) + (state.x1 * 4) - (state.y1 * 4), (TMapY + (state.x1 * 2)) + (state.y1 * 2) - state.t2 - 1, 0x43, 0x20, 11, 9);
+                                    G2.DrawImage(GameForm.imgDataIcon, tileX, tileY, 0x43, 0x20, 11, 9);
                                 }
                             }
                         }
